Double-clicking a command in the tree of available commands does not add it to the toolbar; the user must go to the add button each time. A left double-click on a command should do the same as that button, respect its disabled state, and leave category nodes alone.

InitializeTree hooks the tree up for collapsing, drawing, selecting and leaving, and nothing else. Selecting a node only raises treeSelectionChanged, so a second click on the same command has no effect on the toolbar. People filling a toolbar pick several commands in a row, and each one costs a trip from the tree to the button and back. A double-click on the item is the gesture they are likely to try first.

The view should not decide what adding means, so I route the gesture through addButton.PerformClick. Handlers that listen to that button then run exactly as for a real click, with the button as sender, and the presenter probably needs no change. The alternative is another delegate field with its own subscribe method, like treeSelectionChanged, but that would need a new interface member and a second subscription for the same action. PerformClick also ignores a disabled button, so whatever rule controls that state keeps applying without being repeated here.

The gesture has to be narrow. The double-click event also arrives for other mouse buttons and can concern a node that is not the selected one, for instance when the expand glyph is hit, so I require the left button and a match with SelectedNode. A category gives null from GetSelectedAvailableCommand, and the handler stops there, leaving the normal expand or collapse. The comment on InitializeTree counts the tree handlers, so it has to say five. Its warning about repeated calls matters more now, because two calls would turn one double-click into two adds.

Take a command node with addButton enabled: today a left double-click selects it and raises treeSelectionChanged, and nothing is added; afterwards the button's Click handlers also run once. With the button disabled, or on a category node, they run zero times both before and after. A test should pin those three cases plus a right double-click, which must not add anything.

@@ -424,7 +424,7 @@
 
     /// <summary>
     /// The blank 16x16 "simple_node" image is added before PopulateTree receives the image list.
-    /// The node drawing code checks for that key. Each call adds the four tree handlers again, so
+    /// The node drawing code checks for that key. Each call adds the five tree handlers again, so
     /// calling this more than once makes every handler run once per call.
     /// </summary>
     public void InitializeTree()
@@ -445,6 +445,7 @@
         this.treeView1.DrawNode += treeView1_DrawNode;
         this.treeView1.AfterSelect += new TreeViewEventHandler(OnTreeViewAfterSelect);
         this.treeView1.Leave += new System.EventHandler(OnTreeViewLostFocus);
+        this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(OnTreeViewNodeMouseDoubleClick);
     }
 
     /// <summary>
@@ -657,6 +658,22 @@
     void OnTreeViewAfterSelect(object _Sender, TreeViewEventArgs _EventArg)
     {
         treeSelectionChanged(treeView1, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// A left double-click on the selected command acts as a click on addButton, so the handlers
+    /// added through SubscribeAddCommand run. PerformClick does nothing while the button is
+    /// disabled. GetSelectedAvailableCommand returns null for a category node, which is ignored.
+    /// </summary>
+    void OnTreeViewNodeMouseDoubleClick(object _Sender, TreeNodeMouseClickEventArgs _EventArg)
+    {
+        if (_EventArg.Button != MouseButtons.Left || _EventArg.Node != treeView1.SelectedNode)
+            return;
+
+        if (GetSelectedAvailableCommand() == null)
+            return;
+
+        addButton.PerformClick();
     }
 
     void OnTreeViewLostFocus(object _Sender, EventArgs _EventArg)
